League placement ignores where the season's elo span starts. When a season's EloMin is not 0, ratings are divided into bands as if the span began at 0. League edges, including the threshold the leaderboard page asks for, are shifted by EloMin. Ratings at or above the last band edge come out as a sixth league. Ratings below 0 give league 0 or lower, and sub-leagues can fall outside 1–5. A span narrower than five points divides by zero, and a missing EloMax throws. Leagues, edges and sub-leagues should be counted from EloMin and stay within the five leagues.

The manager splits the season span, EloMax minus EloMin, into five bands. GetLeagueFromElo then divides the raw elo by the band width and adds one. GetEloMaxFromLeague multiplies the league number by the band width. GetSubLeagueFromElo uses both to place the elo inside its league. The width is computed from the difference, so EloMin affects its size, but the start of the scale is always 0. The comment in GetLeagueFromElo even says that EloMin is not subtracted. That works only for a season starting at 0.

Take a season with EloMin 1000 and EloMax 2000. The band is 200. Elo 1450 should be in the third band, since it is 450 above the start. Today it gives 1450 / 200 = 7, and the cast turns that into league 8, which is not a league. GetEloMaxFromLeague of league 3 returns 600 instead of 1600. The leaderboard page passes that number to the server as the league threshold, so it asks for the wrong slice of players.

Even for a season starting at 0 there are gaps. With EloMin 0 and EloMax 1000, elo 1000 gives 1000 / 200 + 1 = 6. Any elo at or above the top of the span falls into a league that does not exist. A negative elo gives league 0 (NONE) or a negative value. In GetSubLeagueFromElo the expression 5 - (elo - edge) / eloEcart is never bounded. An elo past EloMax still gives 1 to 5, because its league keeps growing, but an elo below the span can give 6 or more.

Two cases can throw. If the span is under five points, eloDiff / 5 is 0, and both GetLeagueFromElo and GetSubLeagueFromElo divide by zero. GetLeagueFromElo also works on int? values. A missing EloMax makes league null, and casting that to the enum throws. GetEloMaxFromLeague already uses GetValueOrDefault for the same fields, so the two methods disagree about missing bounds.

I will put the band width in one private helper used by all three methods. It reads both bounds with GetValueOrDefault and never returns less than 1. That removes the nullable arithmetic and the division by zero in GetLeagueFromElo. A width of 1 for a degenerate span is crude, but it keeps every rating in some league instead of throwing. Any rating four or more points above EloMin then lands in DIAMOND after clamping.

GetLeagueFromElo will compute (elo - EloMin) / width and clamp the result to 0–4 with Mathf.Clamp before adding one. So it always returns BRONZE through DIAMOND. In the example season, 1450 gives (1450 - 1000) / 200 = 2, which is league 3. Elo 2000 clamps to DIAMOND instead of league 6. Elo 900 gives -100 / 200, which truncates to 0, so BRONZE.

GetEloMaxFromLeague will return EloMin plus league times width. League 3 in the example season then gives 1600. Passing NONE gives EloMin itself, which is the lower edge of BRONZE. GetSubLeagueFromElo relies on exactly that when it asks for the edge below league 1. The leaderboard threshold moves with EloMin. That is the visible change for that caller, and it is the point of the fix.

GetSubLeagueFromElo keeps its structure but uses the shifted edges. Its eloEcart also gets a floor of 1, and the final value is clamped to 1–5. In the example season, elo 1450 sits in league 3. Its lower edge is 1400 and its upper edge 1600, so eloEcart is 40 and the result is 5 - 50 / 40 = 4. Today the same input gives a league-8 edge of 1600 and a league-7 edge of 1400, which happen to match, so the sub-league comes out 4 by coincidence. But elo 2050 gives 5 - 250 / 40 = -1 under the new edges, and it clamps to 1. Elo 900 gives 5 - (-100 / 40) = 7, and it clamps to 5. I will rewrite the comments in GetLeagueFromElo, GetSubLeagueFromElo and GetEloMaxFromLeague, since they describe the old arithmetic. I will also update the header so it says the bands are counted from EloMin and the results are clamped.

The existing tests probably use a season starting at 0 with a span of 2000. Their expected values suggest this: 800 for SILVER and DIAMOND for 1999. With EloMin 0 every existing expectation still holds. For 399 it is 399 / 400 = 0, so BRONZE. For 450 it is 1, so SILVER. For 1999 it is 4, so DIAMOND. The SILVER edge is 0 + 2 × 400 = 800. The sub-leagues for 450, 600 and 799 are still 5, 3 and 1, because eloEcart stays 80. This still has to be checked against the test's actual season values.

New tests should set a nonzero EloMin, for example 1000 to 3000. They should check that GetLeagueFromElo(1399) is BRONZE, that GetEloMaxFromLeague(SILVER) is 1800, and that EloMax and anything above it give DIAMOND with sub-league 1. They should check that elo below EloMin gives BRONZE with sub-league 5. They should also check that a span under five points, or a missing EloMax, returns a league rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current beauty contest season fetched from the server and maps elo ratings to leagues
- * and sub-leagues by splitting the season's elo span into five equal bands. The shared Instance
+ * and sub-leagues by splitting the season's elo span into five equal bands counted from EloMin;
+ * ratings outside the span are clamped to the first or last band. The shared Instance
  * holds the cached season. CurrentSeason must succeed first: until then the elo methods log and
  * return NONE or 0, and GetOwnCandidateInfo returns without sending a request.
  */
@@ -23,11 +24,12 @@
             return BeautyContestLeague.NONE;
         }
         
-        // The elo is divided by the band width without subtracting EloMin. Example: EloMin 0 and
-        // EloMax 1000 give a band of 200, so elo 450 gives 450 / 200 = 2 and league 3.
-        int? eloDiff = _currentSeason.EloMax - _currentSeason.EloMin;
-        int? eloParSubLge = eloDiff / 5;
-        int? league = elo / eloParSubLge;
+        // The elo is counted from EloMin and divided by the band width. Example: EloMin 1000 and
+        // EloMax 2000 give a band of 200, so elo 1450 gives (1450 - 1000) / 200 = 2 and league 3.
+        // Elo below EloMin stays in the first league and elo at or above EloMax in the last one.
+        int eloMin = _currentSeason.EloMin.GetValueOrDefault();
+        int eloParSubLge = GetEloPerLeague();
+        int league = Mathf.Clamp((elo - eloMin) / eloParSubLge, 0, 4);
 
         return (BeautyContestLeague) (league + 1);
     }
@@ -40,15 +42,16 @@
             return 0;
         }
         
-        // Sub-leagues count down within a league. With the same bands, elo 450 is league 3, whose
-        // lower edge is GetEloMaxFromLeague(2) = 400 and upper edge 600. That makes eloEcart 40,
-        // so the result is 5 - 50 / 40 = 4; elo 590 would give 1.
+        // Sub-leagues count down within a league. With the same bands, elo 1450 is league 3, whose
+        // lower edge is GetEloMaxFromLeague(2) = 1400 and upper edge 1600. That makes eloEcart 40,
+        // so the result is 5 - 50 / 40 = 4; elo 1590 would give 1. Elo outside the season span is
+        // clamped to the nearest sub-league.
         BeautyContestLeague l = GetLeagueFromElo(elo);
         BeautyContestLeague subLeague = (BeautyContestLeague) ((int) l - 1);
         int eloMaxSubLeague = GetEloMaxFromLeague(subLeague);
-        int eloEcart = (GetEloMaxFromLeague(l) - eloMaxSubLeague) / 5;
+        int eloEcart = Math.Max((GetEloMaxFromLeague(l) - eloMaxSubLeague) / 5, 1);
 
-        return 5 - (elo - eloMaxSubLeague) / eloEcart;
+        return Mathf.Clamp(5 - (elo - eloMaxSubLeague) / eloEcart, 1, 5);
     }
 
     public int GetEloMaxFromLeague(BeautyContestLeague league)
@@ -59,11 +62,18 @@
             return 0;
         }
         
-        // Missing bounds count as 0. The result is the upper edge of a league: league 3 with a
-        // band of 200 gives 600.
+        // Missing bounds count as 0. The result is the upper edge of a league, counted from
+        // EloMin: league 3 with EloMin 1000 and a band of 200 gives 1600.
+        int eloMin = _currentSeason.EloMin.GetValueOrDefault();
+        return eloMin + (int)league * GetEloPerLeague();
+    }
+
+    // Width of one league band. Missing bounds count as 0, and a span narrower than five points
+    // still gives a width of 1 so that no league computation divides by zero.
+    private int GetEloPerLeague()
+    {
         int eloDiff = _currentSeason.EloMax.GetValueOrDefault() - _currentSeason.EloMin.GetValueOrDefault();
-        int eloParSubLge = eloDiff / 5;
-        return (int)league * eloParSubLge;
+        return Math.Max(eloDiff / 5, 1);
     }
 
     public void CurrentSeason(Action<Season> callback, Action errorCallBack)
